A job can announce how it ended (succeeded, failed, canceled, aborted, done), but nothing tells anyone that an engine has actually picked it up and begun running it. A caller watching a queued job cannot tell "still waiting in the queue" from "running now". Jobs should report the moment execution starts and let callers ask whether a job is running at this moment.

Today Execute clears mobjAborted, calls ExecuteJob inside a try, and only in the finally block fires the clocked completion signals and releases WaitForDone callers. Before that finally block runs, nothing is observable. The nearest thing to a start marker is WasAborted, which is true from construction and goes false when Execute begins. But it stays false after the job finishes, and ExecuteJob may set it back to true on purpose. So it cannot tell a running job from a finished one. It also cannot tell a queued job from one that MarkJobAborted dropped. Status displays and controllers that post a job with Run and then want to show "running" have nothing to link to.

I want this to match the existing pattern: a JobStarted ClockedSignal next to the other job signals, plus a read-only IsRunning backed by a ProtectedFlag, just as WasCanceled, WasAborted and Failed are. I considered overloading WasAborted or deriving "running" from it. I rejected that because its meaning is already unusual (true before the job runs) and a derived job can write to it. A separate flag that only Execute touches is unambiguous. The signal is clocked like the others, so listeners hear it on the next clock tick and not on the engine's thread. ClockedSignal probably delivers in the order signals were raised, so a Started handler should run before that job's Done handler. That still has to be checked in ClockedSignal.

Execute sets the running flag and signals JobStarted right after clearing mobjAborted, before entering the try. That way a job that throws at once still reports that it started. In the finally block the flag drops back to false before any completion signal fires. A listener that reacts to JobDone, or a thread released from WaitForDone, therefore never sees IsRunning true on a finished job. The finally still runs on an exception, so the flag cannot stay stuck at true. MarkJobAborted does not touch either member: a job that never executes never signals JobStarted and never reports running. That is the honest answer. Cancel does not touch them either. A canceled job that is still inside ExecuteJob stays running until it actually returns.

Take a job posted with Run that the engine has not reached yet. Now WasAborted is true and nothing else distinguishes it. With the change, IsRunning is false and JobStarted has not fired. While the engine is inside ExecuteJob, for example in a loop like while (Delay(200)), WasAborted is false today, exactly as it will be after completion. With the change, IsRunning is true. Once the job returns, IsRunning is false again and the existing signals follow in the same order as before.

The tests link string-appending handlers to the Failed, Canceled, Aborted, NotSucceeded and Done signals. A new case should link JobStarted the same way and assert that "Started;" comes before "Done;" for a normal run. It should check that IsRunning is true inside a job looping on Delay(50) and false after WaitForDone returns. It should also check that a job dropped through MarkJobAborted never produces "Started;". The existing signal strings do not change.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Signal that an engine has begun executing the job.  Never signaled for a job that is aborted before
+        /// it runs.
+        /// </summary>
+        public ClockedSignal JobStarted
+        {
+            get { return mobjJobStarted; }
+        }
+
+        /// <summary>
+        /// True while an engine is executing this job; false while it is queued and once it has finished.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mobjRunning.Value; }
+        }
+
+        /// <summary>
         /// Should only be called by the engine that was requested to execute the job.
         /// </summary>
         /// <param name="objCallingEngine">An engine that should be calling this job.</param>
@@ -132,6 +149,8 @@
             // Jobs start aborted (see mobjAborted), so a job that never reaches here reports
             // WasAborted and not Succeeded.
             mobjAborted.Value = false;   // the job is now running, so it is no longer aborted.
+            mobjRunning.Value = true;
+            JobStarted.Signal(this);
             try
             {
                 ExecuteJob(objCallingEngine);
@@ -145,6 +164,9 @@
             }
             finally
             {
+                // The job is no longer running before anyone hears it is done.
+                mobjRunning.Value = false;
+
                 // Signal completion to listeners.  Order is not arbitrary here.  Waiting threads are primed and released 
                 // last in case processing the signals is necessary before the waiters go about their processing.  We'll
                 // start with the specific signals and work our way down to more general signals.
@@ -234,10 +256,12 @@
         private ClockedSignal mobjJobCanceled = new ClockedSignal();
         private ClockedSignal mobjJobNotSucceeded = new ClockedSignal();
         private ClockedSignal mobjJobDone = new ClockedSignal();
+        private ClockedSignal mobjJobStarted = new ClockedSignal();
 
         // Related to the allowance of a Job to be canceled.
         private ProtectedFlag mobjAborted = new ProtectedFlag(true);
         private ProtectedFlag mobjCanceled = new ProtectedFlag(false);
+        private ProtectedFlag mobjRunning = new ProtectedFlag(false);
         protected ProtectedFlag mobjFailed = new ProtectedFlag(false);
         private BlockingObject mobjWaitCompletion = new BlockingObject();
         private BlockingObject mobjDelay = new BlockingObject();
